A file exporter swallows every failure: when exportData returns false or throws, the only trace is an ERROR line in the log, and the exception case does not even say which file it was. Code that owns an exporter cannot tell whether anything was written, cannot retry, and cannot warn the user. It needs a way to react to each failed export (file name, payload and the exception, if there was one) and to read how many exports succeeded and failed. Publishers must still never see an exception, and the existing log messages must stay as they are.

HandlePublishedData is the exporter's only way in. It ignores null packets and packets with no data. It drops anything that is not an ExportContainer. Otherwise it calls exportData with the container's Filename and Payload. A false return gives the log line "Unable to export to " plus the file name. An exception is caught and logged as "Unable to export\n " plus the message. In both cases nothing leaves the method. Keeping errors away from the publisher is deliberate. The side effect is that the result of every export is lost: the only trace is text in a log.

There is a second flaw inside that. The catch block cannot reach the container, because exportContainer is declared inside the try. So the exception message is logged without the file it belongs to. Anyone reading the log sees "Unable to export" and an IO message, with no file name.

What I want is a result channel that fits the exporter's job. First, an ExportFailed event that reports each failed attempt with its file name, its payload and the exception, which is null when exportData simply returned false. Second, two counters, ExportedCount and FailedExportCount, so an owner can check progress without subscribing. The class already exposes a Disposed event with synchronized add and remove accessors over a private delegate. I will copy that pattern so the new event behaves the same under concurrent subscription.

I considered letting exportData's false or exception propagate once the logging is done. That breaks the promise that one failed export does not reach the publisher, and the header comment states it outright, so that option is out. I also considered a virtual hook that subclasses override on failure. But the people who need the result are usually the owners of the exporter, not its subclasses. A subclass already knows its own failures inside exportData. An event serves both groups, and it leaves the abstract contract unchanged. The test Exporter subclass, which overrides only exportData, keeps compiling and behaving exactly as now.

To make this work, exportContainer moves out of the try so that the failure path knows the file. Two locals record whether the attempt failed and which exception caused it. The event is raised after the try/catch rather than inside it. If I raised it inside the try on the false path, a subscriber's exception would fall into the catch. It would then be logged as an export failure and reported a second time. Raising it afterwards keeps one failure to one notification. The raise itself sits in its own try/catch that logs and swallows. Without that, a misbehaving subscriber would throw straight into the publisher, which is the thing this class exists to prevent.

The counters use Interlocked.Increment. HandlePublishedData can probably be called from several publisher threads at once; the synchronized event accessors suggest the class already expects concurrency. That requires a using for System.Threading. Reading a 32-bit int is atomic, so the getters just return the field.

The event arguments get a small immutable class, ExportFailedEventArgs, deriving from EventArgs. It exposes Filename, Payload and Exception. The event is typed as the generic EventHandler of that class, so no custom delegate type is needed.

Now the edge cases. A null packet, a packet with null Data, or a non-ExportContainer packet returns or falls through with failed still false. Such packets are neither counted nor reported, just as they are not logged today. If the Data getter itself throws, exportContainer is still null when the catch runs. The event is then raised with a null Filename and Payload and the exception set, so the helper must tolerate a null container. It reads the container's properties inside its guarded block for that reason. If no one subscribes, the handler snapshot is null and the helper returns at once, but the failure counter still goes up. Taking a local copy of the delegate before checking it avoids a race with a concurrent remove.

One oddity I accept: if SendToLog throws on the false path, control reaches the catch. The failure is then reported with the logging exception attached. It is still counted exactly once, because the increment happens only after the try/catch.

Two examples, with a container whose Filename is "report.csv". If exportData returns false, the code today logs "Unable to export to report.csv" and does nothing else. Afterwards the same line is logged, FailedExportCount goes from 0 to 1, and ExportFailed fires with Filename "report.csv", the container's payload, and Exception null. If exportData instead throws an exception whose message is "disk full", the code today logs "Unable to export\n disk full" and nobody learns it concerned report.csv. Afterwards the same log line is written, and the event carries Filename "report.csv" together with the exception. A successful export still logs nothing, and now raises ExportedCount by one.

The header comment says failures are only logged. I will extend it to mention the counting and the event, and update the inline comment on the false branch to match. The log texts, the subscription list, and the Dispose behaviour do not change.

A test should use a subclass like the existing Exporter whose exportData returns a chosen value or throws. Then it should check several things. Success increments only ExportedCount. A false return increments FailedExportCount and raises the event once, with the right file name and a null Exception. A throw raises it once with the exception and the file name. A subscriber that throws does not make HandlePublishedData throw. Null and foreign packets change neither counter.

@@ -1,11 +1,14 @@
 /*
  * Exporter base that takes published ExportContainer packets and hands each one's Filename and
  * Payload to the abstract exportData. A false result or any exception is logged at ERROR and not
- * thrown, so one failed export does not reach the publisher. Disposal only sets IsDisposed and
- * raises the Disposed event to its subscribers.
+ * thrown, so one failed export does not reach the publisher; it is also counted in
+ * FailedExportCount and raised through the ExportFailed event, while successful exports are
+ * counted in ExportedCount. Disposal only sets IsDisposed and raises the Disposed event to its
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Dravotix.MVCFramework.Common;
 using Dravotix.MVCFramework.Data;
@@ -15,6 +18,8 @@
     public abstract class AbstractFileExporter : IExporter
     {
         private bool disposed = false;
+        private int exportedCount = 0;
+        private int failedExportCount = 0;
 
         protected AbstractFileExporter()
         {
@@ -49,13 +54,15 @@
 
         public void HandlePublishedData(DataPacket dataPacket)
         {
+            ExportContainer exportContainer = null;
+            bool failed = false;
+            Exception failure = null;
+
             try
             {
-                // A null packet or a packet with no data is ignored without logging.
+                // A null packet or a packet with no data is ignored without logging or counting.
                 if (dataPacket == null || dataPacket.Data == null)
                     return;
-
-                ExportContainer exportContainer = null;
 
                 // The is check also accepts types derived from ExportContainer; packets of any
                 // other type are dropped silently.
@@ -64,14 +71,89 @@
                     exportContainer = (ExportContainer)dataPacket.Data;
 
                     // A false return is logged with the file name; an exception is logged by the
-                    // catch below with only its message.
+                    // catch below with only its message. Either way the failure is counted and
+                    // reported through ExportFailed once the attempt is over.
                     if (!exportData(exportContainer.Filename, exportContainer.Payload))
                     {
                         LoggingTools.SendToLog("Unable to export to " + exportContainer.Filename, LoggingCategories.ERROR);
+                        failed = true;
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref exportedCount);
                     }
                 }
             }
-            catch (Exception e) { LoggingTools.SendToLog("Unable to export\n " + e.Message, LoggingCategories.ERROR); }
+            catch (Exception e)
+            {
+                LoggingTools.SendToLog("Unable to export\n " + e.Message, LoggingCategories.ERROR);
+                failed = true;
+                failure = e;
+            }
+
+            // Raised outside the try so a throwing subscriber is not reported as a second failure.
+            if (failed)
+            {
+                Interlocked.Increment(ref failedExportCount);
+                onExportFailed(exportContainer, failure);
+            }
+        }
+
+        #endregion
+
+        #region Export Results
+
+        /// <summary>
+        /// Number of ExportContainer packets that exportData reported as written
+        /// </summary>
+        public int ExportedCount
+        {
+            get
+            {
+                return exportedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of ExportContainer packets whose export returned false or threw
+        /// </summary>
+        public int FailedExportCount
+        {
+            get
+            {
+                return failedExportCount;
+            }
+        }
+
+        EventHandler<ExportFailedEventArgs> exportFailedHandler;
+        public event EventHandler<ExportFailedEventArgs> ExportFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                exportFailedHandler += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                exportFailedHandler -= value;
+            }
+        }
+
+        private void onExportFailed(ExportContainer exportContainer, Exception failure)
+        {
+            EventHandler<ExportFailedEventArgs> handler = exportFailedHandler;
+            if (handler == null)
+                return;
+
+            try
+            {
+                string filename = exportContainer == null ? null : exportContainer.Filename;
+                IData payload = exportContainer == null ? null : exportContainer.Payload;
+
+                handler(this, new ExportFailedEventArgs(filename, payload, failure));
+            }
+            catch (Exception e) { LoggingTools.SendToLog("ExportFailed handler threw\n " + e.Message, LoggingCategories.ERROR); }
         }
 
         #endregion
@@ -111,4 +193,27 @@
 
         #endregion
     }
+
+    public class ExportFailedEventArgs : EventArgs
+    {
+        private readonly string filename;
+        private readonly IData payload;
+        private readonly Exception exception;
+
+        public ExportFailedEventArgs(string filename, IData payload, Exception exception)
+        {
+            this.filename = filename;
+            this.payload = payload;
+            this.exception = exception;
+        }
+
+        public string Filename { get { return filename; } }
+
+        public IData Payload { get { return payload; } }
+
+        /// <summary>
+        /// The exception thrown during export, or null when exportData returned false
+        /// </summary>
+        public Exception Exception { get { return exception; } }
+    }
 }
